When a text element is selected through several separate ranges, adding or removing a flag puts that element into the list of selected elements once per range, each time with all of its ranges. Two ranges give two identical entries, and a later toggle that starts from such a selection multiplies them again. Each text element should be listed exactly once, with all its ranges, whether the flag is added or removed. The before/after recording for text is also written out four times; it should live in one place so that adding and removing cannot drift apart. What gets flagged, undone and redone must stay the same.

Adding and removing a flag both treat text in two ways. If the selected element has inner ranges, the code loops over them; if the text element is selected as a whole, it handles the text from 0 to its length. Either way it builds an ElementInfo holding the paragraphs as they are and the paragraphs as they should become, and stores it in fElementInfos. It also adds an ElementSelectionElement to the elements list.

The fault sits in where that last step happens. In the range loop, elements.Add is inside the foreach body, right after the record is stored. The entry it adds is built from selectionElement.ToArray(), which is the complete set of ranges, not the one range being visited. So every pass adds the same full entry again, and the number of copies equals the number of ranges.

Take a text element with two ranges, one with anchor 12 and cursor 3, the other with anchor 20 and cursor 30. The present lines store two records, one for start 3 and length 9, one for start 20 and length 10. That part is right, since each range needs its own before and after state. But they also add two entries to elements, and both carry both ranges.

The elements list probably feeds the selection that is handed back when ink is grouped or ungrouped along the way. The scribble assigns the result of Do straight back to its Selection, so whatever comes back is the starting point of the next toggle. If the duplicates survive into it, the next run visits two selected elements with two ranges each. That makes four records and four entries, and another such round makes eight.

Whether the code that assembles a selection drops repeated elements still has to be checked. I do not want to lean on it either way. The list should be correct when it leaves this code, and one selected element should come out as one entry.

The direct cure is to move elements.Add behind the closing brace of the range loop. The branch is entered only when selectionElement.Count is above zero, so the loop is expected to run at least once and an entry is added today in every such case. Moving the call therefore never adds an entry that was absent before; it only stops the repeats. The entry keeps its place relative to the other elements, because nothing else is added to the list between the ranges.

The same mistake appears in both directions, because the range handling for removal is a copy of the one for adding. The only real difference is the call that produces the new paragraphs: GetParagraphRangeWithFlag in one, GetParagraphRangeWithoutFlag in the other. The whole-element branches repeat the pattern twice more. A fault copied along with the code is a good reason to stop keeping four copies.

So I want one private method that builds the record for a stretch of text. It takes the page, the text element, a start, a length, the flag and a boolean that says whether the flag is added or removed. It fills in the page and the element, reads the old paragraphs first, then asks for the new ones with or without the flag. That is the order the present lines use, so the calls into the text element happen in the same sequence.

I let the method return the ElementInfo rather than store it. It then has one job and no side effect on fElementInfos, and the callers still show plainly where a record enters the list. The method also applies nothing, which keeps the split that the stored old and new ranges suggest: record first, apply later. That matters when two ranges touch the same paragraph, because both old states are then read before any change from this pass has been applied.

I considered going further and folding the two branches into a single method that handles ranges and whole text and returns the selection entry as well. That would shrink the callers more, but it would hide the choice between ranges and whole text, and it would mix recording with selection building. The misplaced call shows how easily those two concerns get tangled. Keeping the loop and the entry side by side in the caller makes it easier to see that one runs per range and the other per element.

Merging ranges that overlap or touch is another option, and I leave it out. It would change which records exist and what undo replays, and nothing here requires it. Two ranges keep producing two records with the same starts and lengths as now. In the range loops I name the start and the length as local variables, so the minimum and the absolute difference are worked out once per range instead of once per call.

With the two ranges from before, the new lines store the same two records, start 3 with length 9 and start 20 with length 10, and add one entry that carries both ranges. A second toggle from that selection again gives two records and one entry, so the count no longer grows. A text element selected as a whole is untouched in result: one record from 0 to text.Length, and one entry.

The comment above the range branch in the adding code says that text gets one entry per range. After the move that wording could be read as describing the selection, which would be wrong, so it should speak of records and say that the element itself is listed once. I also want a short comment at the moved call in both places, so that nobody slides it back into the loop. No public signature changes, and callers of Do and Check need no adjustment.

A test should flag a selection that mixes loose ink with one text element holding two ranges, then look at the selection that comes back and expect that text element once with both ranges. A second test should toggle the flag off and expect the same, since removal has its own loop. It is also worth pinning that undo and redo still restore and reapply the paragraphs of both ranges, including one dragged backwards such as anchor 12 and cursor 3. A single range and a whole text element complete the picture as cases whose outcome must not move.

@@ -388,8 +388,9 @@
 					DrawElement element = selectionElement.Element;
 					fScribble.InternalInvalidate(page.Page, element.BoundingBoxWithAdornments);
 
-					// Text with inner ranges gets one entry per range. Each entry holds the
+					// Text with inner ranges gets one record per range. Each record holds the
 					// paragraphs before the change and the same paragraphs with the flag added.
+					// The element itself is still listed only once among the selected elements.
 					if(selectionElement.Count > 0 && selectionElement.Element is TextElement)
 					{
 						TextElement text = element as TextElement;
@@ -397,35 +398,23 @@
 						// The element has selection ranges within, check those instead of the whole element.
 						foreach(ElementSelectionRange range in selectionElement)
 						{
-							ElementInfo info = new ElementInfo();
-
-							info.Page = page.Page;
-							info.Element = element;
-
-							info.OldParaRange = text.GetParagraphRange(Math.Min(range.Anchor, range.Cursor),
-								Math.Abs(range.Cursor - range.Anchor));
-
-							info.NewParaRange = text.GetParagraphRangeWithFlag(Math.Min(range.Anchor, range.Cursor),
-								Math.Abs(range.Cursor - range.Anchor), flag);
-
-							fElementInfos.Add(info);
-
-							elements.Add(new ElementSelectionElement(selectionElement.Element, selectionElement.ToArray()));
-						}
+							int start = Math.Min(range.Anchor, range.Cursor);
+							int length = Math.Abs(range.Cursor - range.Anchor);
+
+							fElementInfos.Add(CreateTextInfo(page.Page, text, start, length, flag, true));
+						}
+
+						// Added after the loop, not inside it: the entry already carries every
+						// range of the element.
+						elements.Add(new ElementSelectionElement(selectionElement.Element, selectionElement.ToArray()));
 					}
 					else if(selectionElement.Element is TextElement)
 					{
 						TextElement text = element as TextElement;
 					
-						ElementInfo info = new ElementInfo();
-
-						info.Page = page.Page;
-						info.Element = element;
-
 						// A text element selected as a whole is treated as one range from 0 to its
 						// full length.
-						info.OldParaRange = text.GetParagraphRange(0, text.Length);
-						info.NewParaRange = text.GetParagraphRangeWithFlag(0, text.Length, flag);
+						ElementInfo info = CreateTextInfo(page.Page, text, 0, text.Length, flag, true);
 							
 						fElementInfos.Add(info);
 
@@ -556,33 +545,21 @@
 						// The element has selection ranges within, check those instead of the whole element.
 						foreach(ElementSelectionRange range in selectionElement)
 						{
-							ElementInfo info = new ElementInfo();
-
-							info.Page = page.Page;
-							info.Element = element;
-
-							info.OldParaRange = text.GetParagraphRange(Math.Min(range.Anchor, range.Cursor),
-								Math.Abs(range.Cursor - range.Anchor));
-
-							info.NewParaRange = text.GetParagraphRangeWithoutFlag(Math.Min(range.Anchor, range.Cursor),
-								Math.Abs(range.Cursor - range.Anchor), flag);
-
-							fElementInfos.Add(info);
-
-							elements.Add(new ElementSelectionElement(selectionElement.Element, selectionElement.ToArray()));
-						}
+							int start = Math.Min(range.Anchor, range.Cursor);
+							int length = Math.Abs(range.Cursor - range.Anchor);
+
+							fElementInfos.Add(CreateTextInfo(page.Page, text, start, length, flag, false));
+						}
+
+						// Added after the loop, not inside it: the entry already carries every
+						// range of the element.
+						elements.Add(new ElementSelectionElement(selectionElement.Element, selectionElement.ToArray()));
 					}
 					else if(selectionElement.Element is TextElement)
 					{
 						TextElement text = selectionElement.Element as TextElement;
 
-						ElementInfo info = new ElementInfo();
-
-						info.Page = page.Page;
-						info.Element = element;
-
-						info.OldParaRange = text.GetParagraphRange(0, text.Length);
-						info.NewParaRange = text.GetParagraphRangeWithoutFlag(0, text.Length, flag);
+						ElementInfo info = CreateTextInfo(page.Page, text, 0, text.Length, flag, false);
 														
 						fElementInfos.Add(info);
 
@@ -680,6 +657,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the before/after record for one stretch of a text element. The new state has the
+		/// flag added when addFlag is true and removed when it is false. Nothing is applied or
+		/// stored here; the caller adds the record to fElementInfos.
+		/// </summary>
+		private ElementInfo CreateTextInfo(Page page, TextElement text, int start, int length, Flag flag, bool addFlag)
+		{
+			ElementInfo info = new ElementInfo();
+
+			info.Page = page;
+			info.Element = text;
+
+			info.OldParaRange = text.GetParagraphRange(start, length);
+
+			if(addFlag)
+			{
+				info.NewParaRange = text.GetParagraphRangeWithFlag(start, length, flag);
+			}
+			else
+			{
+				info.NewParaRange = text.GetParagraphRangeWithoutFlag(start, length, flag);
+			}
+
+			return info;
+		}
+
 		// Try to figure out what was highlighted.
 		private void GenerateSelectionFromCursor()
 		{
